Checking a server response for errors costs more than it should. Even a successful response goes through a reflection-based enum lookup. A failed one repeats that lookup and also fetches a localized message that is thrown away when no popup appears. This check sits on the path of server replies, so successful responses should pass cheaply and errors should do only the work they need. Results, popups and texts must stay the same.

The check calls Enum.IsDefined on gameServerResponseError whether or not there is an error, so a response carrying ServerErrorType.NONE pays for it too. That call works through reflection, and passing the int as an object boxes it, so every good reply creates a little garbage to learn something already known: NONE is a member of the enum. Callers such as the multi-search code branch on CheckServerError(item) == false, so this probably runs for most replies, and success is surely the usual case.

The error branch has its own waste. It calls Enum.IsDefined a second time with the same arguments, and it sets showErrorPopup to true for an undefined code although the first test has already done so. It also calls GetErrorMessage before testing showErrorPopup. A defined error that gets no popup therefore has its text built and then dropped.

I settle the question once, in a local called isDefinedCode, with the comparison to NONE placed first so that || skips the reflection call on success. The error branch reuses that local, and the message lookup moves inside the showErrorPopup block, the only place that needs it. Returning true at the very top would also avoid the lookup, but it would leave the two existing comparisons with NONE pointless and mean reshaping the whole method around it. A static set of known codes would speed up the error path as well, but errors should be rare and one lookup there is acceptable.

With NONE, the present lines call Enum.IsDefined once, get true and skip the error branch; the new lines get true from the comparison alone and skip the same branch. Take 987654, assuming no member has that value: today there are two lookups, showErrorPopup is set twice and the text is the one for ServerErrorType.Unknown. Afterwards there is one lookup, showErrorPopup is set once and the text is still the Unknown one. A defined code that stays silent goes from two lookups and a discarded message to one lookup and no message.

The conditional must pick Unknown exactly when isDefinedCode is false, otherwise an undefined number would be turned into a localization key of its own. One thing still has to be checked: if the localization table does something on a lookup, such as reporting a missing key, silent errors will no longer trigger it. I see no reason to rely on that for a text nobody reads. Tests should pin down that NONE gives true with no popup, that a silent defined error gives false with no popup, that a defined error with a popup keeps its own message, and that an undefined code gives false with the Unknown text in its popup.

@@ -348,7 +348,11 @@
             }
             // Codes the enum does not define always get a popup. Defined codes get one only if
             // they appear in the switch below; other defined errors just return false silently.
-            if (!Enum.IsDefined(typeof(ServerErrorType), gameServerResponseError))
+            // NONE is settled by the comparison alone, so a successful response never pays for the
+            // reflection and boxing of Enum.IsDefined.
+            bool isDefinedCode = (gameServerResponseError == (int)ServerErrorType.NONE)
+                || Enum.IsDefined(typeof(ServerErrorType), gameServerResponseError);
+            if (!isDefinedCode)
             {
                 showErrorPopup = true;
             }
@@ -383,22 +387,14 @@
             }
             if (gameServerResponseError != (int)ServerErrorType.NONE)
             {
-                ServerErrorType errorType = (ServerErrorType) gameServerResponseError;
-                string errorMessage = string.Empty;
-                // An undefined code uses the Unknown message text but still shows the raw number,
-                // so an undefined code N gives the Unknown text, the restart note and "\n Code :
-                // N".
-                if (!Enum.IsDefined(typeof(ServerErrorType), gameServerResponseError))
-                {
-                    errorMessage = this.GetErrorMessage(ServerErrorType.Unknown);
-                    showErrorPopup = true;
-                }
-                else
-                {
-                    errorMessage = this.GetErrorMessage(errorType);
-                }
+                // The message is looked up only when a popup is wanted; silent errors skip it.
                 if (showErrorPopup)
                 {
+                    // An undefined code uses the Unknown message text but still shows the raw
+                    // number, so an undefined code N gives the Unknown text, the restart note and
+                    // "\n Code : N".
+                    ServerErrorType errorType = isDefinedCode ? (ServerErrorType) gameServerResponseError : ServerErrorType.Unknown;
+                    string errorMessage = this.GetErrorMessage(errorType);
                     SystemOneButtonPopup.InitArguments initArgument = new SystemOneButtonPopup.InitArguments();
                     initArgument.titleText = LocalizationTable.instance.GetString(LocalizationType.ServerError_Title);
                     initArgument.resourceType = BasePopup.ResourceType.NONE;
